A character offset track can carry a performer index, a target index and an additional target index at the same time, but the mixer only moves the actor for the first index that is set and silently ignores the rest. Moving an attacker and its target together therefore takes duplicate tracks with matching clips. Whoever sets up the mixer should be able to ask for every indexed actor to receive the blended offset, and to have it removed when the graph stops. Existing setups must keep moving one actor. A restarted graph should also choose its actors afresh, never keeping one from an earlier run.

The limit sits in the way OnGraphStart picks its actor. It walks an if / else-if chain over PerformerIndex, TargetIndex and AdditionalTargetIndex, and the first one that is zero or more wins. The result goes into a single field, m_layoutOffset, which ProcessFrame writes to and OnGraphStop cleans up. So even if the chain looked at all three indices, there would be nowhere to keep more than one actor. Both the selection and the storage have to change.

Take a track with PerformerIndex 0, TargetIndex 1 and AdditionalTargetIndex -1, with two performers and two targets, at a frame where the blend comes out as 1. Today performers[0] gets the vector (1,1,1) and the second target gets nothing, with no hint that its index was skipped. With the new option on, both actors get (1,1,1) from the same curve. With it off, only the performer moves, exactly as now.

I don't want to simply start honouring every index. The existing comment states the first-index rule on purpose, and timelines may well hold a leftover second index that has never had any effect. Those would suddenly push an extra actor around. So the wider behaviour has to be asked for, and the narrow one stays the default.

The natural place to ask is Setup, because that is where the mixer already receives everything it needs before the graph starts. The track calls it with the game object, a list of its clips and itself. A trailing optional bool that defaults to false leaves that call compiling and behaving as it does. Reading a new setting directly from the track would be neater for authors, but it relies on a member that CharacterOffsetTrack would have to gain first. With the parameter in place, the track can expose such a setting later and just pass it through.

For storage I replace the single field with a list of ILayoutOffset. Three separate nullable fields would also work, but then the frame update and the stop handler would each repeat the same null check three times. With a list, an empty one means there is nothing to move, which takes over the role that null has today, and the guard at the top of ProcessFrame becomes a count check. The list is created with the mixer, so OnGraphStop stays harmless even if it runs before anything has been selected.

The selection rule needs care with out-of-range indices. Today a PerformerIndex of 3 with two performers leaves m_layoutOffset unset, and the chain does not go on to try the target, because the branch was chosen by the index being set and not by an actor being found. I keep that by deciding which indices are in use purely from their sign. By default the target counts only when the performer index is negative, and the additional target only when neither of the others is in use.

For that same input with TargetIndex 0 and at least one target, the default mode therefore still selects nobody and ProcessFrame returns early. With the option on, the performer lookup adds nothing, the target lookup adds the first target, and that actor moves by itself. I think this is right: each index stands alone in that mode, and one bad index shouldn't cancel the others.

The three branches also share the same body: fetch a list, compare its count with the index, take TargetSpacingElement. I move the bounds check and the element lookup into one small helper that receives the list and the index. The three source calls stay where they are, since each one uses a different method on m_actorsSource, and each is still made only when its index is in use. In the default mode that means one lookup at most, as before.

Once several indices count, the same actor can turn up twice, for instance when a performer is also its own target. SetOffset takes the mixer as its key, so a second call with the same vector would probably just overwrite the first, but I'd rather not depend on that. The helper skips an element that is already in the list. It also skips a null TargetSpacingElement, which today leaves the field null and ends in the same early return.

Turning the field into a list forces a decision about restarts. At present m_layoutOffset is assigned only when an index is in range and is never reset in OnGraphStart. If a graph runs once with one performer, stops, and starts again when the performer list is empty, the mixer still holds the old element and keeps offsetting it, although the field's own comment says it is null in that case. A list that is only ever appended to would be worse, because it would collect actors from every run.

So I clear the list in OnGraphStart before selecting. In the example above, the second run now ends up with an empty list and does nothing. This is the one result that differs without the option, and it matches what the field comment already promises. I don't clear in OnGraphStop, because all that method has to do is take the offset off again, and leaving the list alone there keeps the change to its timing as small as possible.

Removal has to mirror application. OnGraphStop calls RemoveOffset with the mixer as key for every element in the list, otherwise the second and third actors would stay displaced once the timeline ends. In ProcessFrame the vector is built once from the blended scalar and handed to each element, so all actors share one value per frame, still uniform on the three axes. The blending itself isn't touched.

A test should pin the default first: with performer and target both set, only the performer is offset, and an out-of-range performer does not fall through to the target. With the option on, it should check that both actors receive the same vector and that both lose it on stop, that an actor reached through two indices is offset once, and that a bad index does not block a good one. A last case should restart a graph with an emptied actor list and expect no further SetOffset calls. The comments that speak of one actor, or of a null field, need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Blends the float values of a character offset track's clips into one scalar each frame and
- * applies it, as a uniform vector, to the spacing element of one combat actor. Setup must run
- * first to store the clips, the track and the owner's actor source. OnGraphStart caches each
- * input's FloatValuePlayable and picks the actor by the track's performer, target or additional
- * target index. OnGraphStop removes this mixer's offset from that actor.
+ * applies it, as a uniform vector, to the spacing element of one combat actor, or of every actor
+ * the track has an index for if Setup asks for that. Setup must run first to store the clips, the
+ * track and the owner's actor source. OnGraphStart caches each input's FloatValuePlayable and
+ * picks the actors by the track's performer, target and additional target index. OnGraphStop
+ * removes this mixer's offset from those actors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
         private List<FloatValuePlayable>               m_behaviours;
         private PlayableDirector                       m_playableDirector;
         /// <summary>
-        /// Stays null when no index is set or the chosen list is too short, which turns
+        /// Stays empty when no index is set or every chosen list is too short, which turns
         /// ProcessFrame into a no-op.
         /// </summary>
-        private ILayoutOffset                          m_layoutOffset;
+        private readonly List<ILayoutOffset>           m_layoutOffsets = new List<ILayoutOffset>();
+        private bool                                   m_offsetAllIndexedActors;
 
-        public void Setup(GameObject owner, List<TimelineClip> clips, CharacterOffsetTrack track)
+        /// <param name="offsetAllIndexedActors">
+        /// False moves only the actor of the first index set on the track; true moves the actors of
+        /// all indices that are set.
+        /// </param>
+        public void Setup(GameObject owner, List<TimelineClip> clips, CharacterOffsetTrack track, bool offsetAllIndexedActors = false)
         {
+            m_offsetAllIndexedActors = offsetAllIndexedActors;
             m_clips = clips;
             m_characterOffsetTrack = track;
             m_playableDirector = owner.GetComponent<PlayableDirector>();
@@ -52,34 +59,45 @@
                 m_behaviours.Add(playableBehaviour);
             }
 
-            IReadOnlyList<CombatActorBhv> performers = null;
-            // Only the first non-negative index is used, checked in the order performer, target,
-            // additional target. E.g. a PerformerIndex of -1 and a TargetIndex of 0 select the
-            // first target.
-            if (m_characterOffsetTrack.PerformerIndex >= 0)
+            // The graph can be started again, so drop the actors of an earlier run.
+            m_layoutOffsets.Clear();
+
+            // Unless all indexed actors are wanted, only the first non-negative index is used, checked
+            // in the order performer, target, additional target. E.g. a PerformerIndex of -1 and a
+            // TargetIndex of 0 select the first target.
+            bool usePerformer = m_characterOffsetTrack.PerformerIndex >= 0;
+            bool useTarget = m_characterOffsetTrack.TargetIndex >= 0
+                && (m_offsetAllIndexedActors || !usePerformer);
+            bool useAdditionalTarget = m_characterOffsetTrack.AdditionalTargetIndex >= 0
+                && (m_offsetAllIndexedActors || (!usePerformer && !useTarget));
+
+            if (usePerformer)
             {
-                performers = m_actorsSource.GetCurrentPerformers(m_characterOffsetTrack.PresentationIndex);
-                // An out-of-range index leaves m_layoutOffset null rather than throwing.
-                if (performers.Count > m_characterOffsetTrack.PerformerIndex)
-                {
-                    m_layoutOffset = performers[m_characterOffsetTrack.PerformerIndex].TargetSpacingElement;
-                }
+                AddLayoutOffset(m_actorsSource.GetCurrentPerformers(m_characterOffsetTrack.PresentationIndex), m_characterOffsetTrack.PerformerIndex);
             }
-            else if (m_characterOffsetTrack.TargetIndex >= 0)
+            if (useTarget)
             {
-                performers = m_actorsSource.GetTargets(m_characterOffsetTrack.PresentationIndex);
-                if (performers.Count > m_characterOffsetTrack.TargetIndex)
-                {
-                    m_layoutOffset = performers[m_characterOffsetTrack.TargetIndex].TargetSpacingElement;
-                }
+                AddLayoutOffset(m_actorsSource.GetTargets(m_characterOffsetTrack.PresentationIndex), m_characterOffsetTrack.TargetIndex);
             }
-            else if (m_characterOffsetTrack.AdditionalTargetIndex >= 0)
+            if (useAdditionalTarget)
             {
-                performers = m_actorsSource.GetAdditionalTargets(m_characterOffsetTrack.PresentationIndex);
-                if (performers.Count > m_characterOffsetTrack.AdditionalTargetIndex)
-                {
-                    m_layoutOffset = performers[m_characterOffsetTrack.AdditionalTargetIndex].TargetSpacingElement;
-                }
+                AddLayoutOffset(m_actorsSource.GetAdditionalTargets(m_characterOffsetTrack.PresentationIndex), m_characterOffsetTrack.AdditionalTargetIndex);
+            }
+        }
+
+        private void AddLayoutOffset(IReadOnlyList<CombatActorBhv> actors, int actorIndex)
+        {
+            // An out-of-range index adds nothing rather than throwing.
+            if (actors.Count <= actorIndex)
+            {
+                return;
+            }
+
+            ILayoutOffset layoutOffset = actors[actorIndex].TargetSpacingElement;
+            // Two indices can lead to the same actor, e.g. a performer that targets itself.
+            if (layoutOffset != null && !m_layoutOffsets.Contains(layoutOffset))
+            {
+                m_layoutOffsets.Add(layoutOffset);
             }
         }
 
@@ -87,13 +105,16 @@
         {
             base.OnGraphStop(playable);
             // The mixer identifies itself with this, the same key it passes to SetOffset.
-            m_layoutOffset?.RemoveOffset(this);
+            foreach (ILayoutOffset layoutOffset in m_layoutOffsets)
+            {
+                layoutOffset.RemoveOffset(this);
+            }
         }
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             base.ProcessFrame(playable, info, playerData);
-            if (m_layoutOffset == null)
+            if (m_layoutOffsets.Count == 0)
             {
                 return;
             }
@@ -120,7 +141,11 @@
             }
 
             // The scalar is applied on all three axes, so an offset of 1 becomes (1,1,1).
-            m_layoutOffset.SetOffset(this, Vector3.one * offset);
+            Vector3 uniformOffset = Vector3.one * offset;
+            foreach (ILayoutOffset layoutOffset in m_layoutOffsets)
+            {
+                layoutOffset.SetOffset(this, uniformOffset);
+            }
         }
     }
 }
